When a boost charge finishes recharging, its HUD icon jumps from white straight to the activated color, and the empty icon next to it starts filling at once. In the middle of a race it is easy to miss that a new charge is ready. Players should get a short, noticeable cue at the moment each charge becomes available: the icon should briefly show a highlight color and then fade into the normal activated color. Designers need to be able to turn this cue off, pick its color and set how long it lasts from the inspector.

Right now the charge icons are driven by two passes each frame. `ChangeSliderValue` sets each of the three sliders to 1 or 0 from `player.boostCharges`. The first empty slider gets the cooldown fraction `(player.boostCooldown - player.tempBoostCooldown) / player.boostCooldown` instead. `ChangeSliderColor` then tints every slider whose value is exactly 1 with `activatedColor` and every other slider white. The only animated feedback in the class is the cooldown bar pulse in `BoostCooldownFlash`, which fires when the last charge is spent. Nothing reacts when a charge comes back.

The gap comes from how the color pass works. It is stateless: it looks only at this frame's slider value. So a charge becoming ready looks the same as a charge that has been ready for a minute. To mark the moment of change, the HUD has to remember whether each icon was full on the previous frame and notice the change from not full to full.

I'll keep that memory per icon, in a `wasFull` array, with a matching array of remaining flash times. A new method, `UpdateChargeReadyFlash`, runs between the value pass and the color pass. When an icon is full now but was not full last frame, its timer is set to `chargeReadyTime`. While it stays full, the timer counts down by `Time.deltaTime`. As soon as it is not full, because the charge was spent or the slider is filling again, the timer is cleared so a stale flash never shows on an empty icon.

`ChangeSliderColor` keeps its structure. For a full icon it still starts from `activatedColor`. If a flash is running and the option is on, it replaces that with `Color.Lerp(activatedColor, chargeReadyColor, timer / chargeReadyTime)`. At the start the ratio is 1, so the icon shows the ready color. It then slides back to the activated color as the timer reaches 0. Empty and filling icons still get white, as today.

Another way would be to watch `player.boostCharges` itself and compare it with the previous frame's count. I'd rather compare the slider values this class already computes. That keeps the detection tied to what the player actually sees. It also means I don't need a second copy of a player field whose numeric type I'd only be assuming. The same expression the value pass uses, `player.boostCharges > i`, is what I use in `Start` to seed `wasFull`.

That seeding matters. If `wasFull` starts as all false, every charge the player begins with would flash on the first frame, which is noise rather than feedback. Setting `wasFull[i] = player.boostCharges > i` in `Start` means only charges gained later trigger a flash. It also depends on `player` being assigned earlier in `Start`, which it is.

The options are three public fields: `flashOnChargeReady` (default true), `chargeReadyColor` (default white) and `chargeReadyTime` (default 0.5 seconds). With the defaults, a finished charge starts white, the color it had while empty, and eases into `activatedColor` over half a second instead of snapping. A designer who wants a stronger cue can pick a bright color. The trigger also requires `chargeReadyTime > 0`, so a zero duration simply disables the effect and the division never runs on a new flash. The color pass also checks `flashOnChargeReady`, so turning the option off mid-flash stops it at once instead of letting it finish.

Here is an example with the defaults and an activated color of, say, pure red. Today, on the frame the second charge completes, slider 1 goes from its fill fraction to 1 and its icon turns red immediately. With the change, that frame sets its timer to 0.5. When the timer has dropped to 0.25, the color pass computes `Color.Lerp(red, white, 0.5)`, a halfway pink. Once the timer reaches 0, the icon is plain red, exactly what the current code shows. If the player boosts during the flash and the icon drops to 0, the timer is cleared that frame and the icon goes white as it does now.

There is one subtle case. The filling slider's value is the raw cooldown fraction, and `ChangeSliderColor` tests `== 1` exactly. If `tempBoostCooldown` reaches 0 a frame before `boostCharges` increments, the filling slider is already exactly 1 and the flash starts there. On the next frame the charge count probably catches up and the slider is still full. `wasFull` is then true, so there is no second trigger and the flash continues smoothly. If the fraction never hits exactly 1, the flash starts when the charge count rises. Either way there is exactly one flash per recovered charge.

The arrays are sized from `sliders.Length`, but the loops keep the file's existing bound of three. That matches `ChangeSliderValue` and `ChangeSliderColor`, so all three passes agree on which icons they touch. Changing how many sliders the HUD supports is a separate matter that I'm leaving alone.

Ordering in `Update` needs care. The new pass reads slider values, so it must come after `ChangeSliderValue`, and `ChangeSliderColor` reads its timers, so it must come before that. The comment there currently says only that `ChangeSliderColor` depends on the values being set first. It needs to name the new pass too. `BoostCooldownFlash` is independent of all this and stays last, unchanged.

A test should check several things. Icons that are full at startup do not flash. An icon that goes from filling to full shows `chargeReadyColor` on that frame and `activatedColor` after `chargeReadyTime` has elapsed. Spending a charge mid-flash makes the icon white on that frame. With `flashOnChargeReady` false or `chargeReadyTime` set to 0, colors match the current behavior frame for frame.

@@ -15,6 +15,11 @@
 	private Color startColor;
 	private Color endColor;
 	private bool canStopPulse;
+	public bool flashOnChargeReady = true;				// Whether a charge icon briefly flashes when it finishes recharging
+	public Color chargeReadyColor = Color.white;		// Color a charge icon starts at when it becomes ready
+	public float chargeReadyTime = 0.5f;				// How long the ready flash takes to fade into the activated color
+	private float[] chargeReadyTimers;					// Remaining flash time for each charge icon
+	private bool[] wasFull;								// Whether each charge icon was full on the previous frame
 
 	void Start() 
 	{
@@ -32,12 +37,22 @@
 		startColor.a = 0;
 		endColor = Color.white;
 		canStopPulse = false;
+
+		chargeReadyTimers = new float[sliders.Length];
+		wasFull = new bool[sliders.Length];
+		for(int i = 0; i < sliders.Length; i++)
+		{
+			// Charges the player already has at start are not newly ready, so they should not flash
+			wasFull[i] = player.boostCharges > i;
+		}
 	}
 	
 	void Update() 
 	{
-		// ChangeSliderColor reads the values set here, so this must run first.
+		// UpdateChargeReadyFlash and ChangeSliderColor read the values set here, so this must run first.
 		ChangeSliderValue();
+		// ChangeSliderColor reads the flash timers set here, so this must run before it.
+		UpdateChargeReadyFlash();
 		ChangeSliderColor();
 		BoostCooldownFlash();
 	}
@@ -63,6 +78,32 @@
 		}
 	}
 
+	void UpdateChargeReadyFlash()
+	{
+		// Start a flash on each charge icon that became full since the last frame
+		for(int i = 0; i < 3; i++)
+		{
+			bool isFull = sliders[i].value == 1;
+
+			if(isFull && !wasFull[i] && flashOnChargeReady && chargeReadyTime > 0)
+			{
+				// The charge just became ready, start its flash
+				chargeReadyTimers[i] = chargeReadyTime;
+			}
+			else if(!isFull)
+			{
+				// A charge that is spent or still filling never keeps flashing
+				chargeReadyTimers[i] = 0;
+			}
+			else if(chargeReadyTimers[i] > 0)
+			{
+				chargeReadyTimers[i] -= Time.deltaTime;
+			}
+
+			wasFull[i] = isFull;
+		}
+	}
+
 	void ChangeSliderColor()
 	{
 		Color c;			// Color variable so the for loop doesnt have to keep checking which if statement to go throughr
@@ -73,6 +114,12 @@
 			if(sliders[i].value == 1)
 			{
 				c = activatedColor;
+
+				// Fade from the ready color into the activated color while the charge is flashing
+				if(flashOnChargeReady && chargeReadyTimers[i] > 0)
+				{
+					c = Color.Lerp(activatedColor, chargeReadyColor, chargeReadyTimers[i] / chargeReadyTime);
+				}
 			}
 			else
 			{
